Registering the locale options always binds them from the "Configuration" section, and registering the communication settings always binds from "Communication". An application whose settings file already uses one of those names for something else, or keeps these values under a different key, has no way to say so at registration. "Configuration" in particular is a very general name to claim. Let the caller state which section each of the two is read from, nested sections included. Validation at host start must apply just the same, and registrations that name no section must keep reading the sections they read today.

Both registration methods take an `IConfiguration` and then decide for themselves where in it to look. `AddApplicationLocaleOptions` calls `configuration.GetSection("Configuration")`, and `AddCommunicationConfiguration` calls `configuration.GetSection("Communication")`. The key is a literal inside the method body, so the caller controls the configuration object but not the name of the section under it. That is the whole cause of the gap: there is simply no parameter for it.

There is a partial way around it today. Since a section is itself an `IConfiguration`, a caller can pass `configuration.GetSection("App")`, and the communication settings are then read from "App:Communication". That moves the parent but never the last key. If the locale settings live under "Localization", or if "Configuration" already belongs to another component, nothing a caller passes short of a rebuilt configuration makes the binding land in the right place.

The obvious alternative is to skip these methods and call `Configure` directly. That is a poor answer, because the methods do more than bind: they also register the validator and ask for validation on start. The comment in the locale method says these belong together so that invalid settings fail at host start. An application that only needs another key should not have to copy that chain and risk leaving out a piece of it.

So I want each method to accept a section name, and the question is how. An optional parameter on the existing method is shortest, but it changes the signature, and an assembly compiled against the two-argument form would fail to find it until it is rebuilt. This is a library class of public extension methods, so I prefer an overload. The two-argument method keeps its exact signature and forwards to the three-argument one with the default name, which leaves a single binding and validation chain per options type.

The two default names go into private constants, `DefaultLocaleSectionName` and `DefaultCommunicationSectionName`, with the values "Configuration" and "Communication". Their values are effectively a contract with settings files, so a short comment next to them says what changing them would do. I keep them private, because a caller who wants the default just leaves the name out, and making them public would add surface nobody needs for this.

Take a settings file where "Localization" holds the locale values and "Configuration" holds something unrelated. Today `services.AddApplicationLocaleOptions(configuration)` binds from "Configuration", so any matching keys there are picked up and the values under "Localization" are ignored. With the overload, `services.AddApplicationLocaleOptions(configuration, "Localization")` hands "Localization" to `GetSection` and the right values are bound. The plain two-argument call still ends up at `GetSection("Configuration")`, as it does now.

Nesting comes without further work. For `services.AddCommunicationConfiguration(configuration, "App:Communication")` the name goes straight to `GetSection`, which treats the colon as the path separator, so the options come from the "Communication" child of "App". Today the same result needs the caller to pass the "App" section as the configuration. That older form still works, since the default name is resolved relative to whatever configuration comes in. The parameter documentation should mention the separator, as it is easy to reach for a dot instead.

A caller-chosen name brings in the chance of a typo. `GetSection` does not fail on a missing key; it returns an empty section, and binding that leaves the options at their defaults. The validators still run at start, so the host stops if the defaults are not valid, but whether they are depends on `ValidateApplicationLocaleOptions` and `ValidateCommunicationConfiguration`, which I would have to check. I considered throwing when the section does not exist, but a missing "Configuration" section is tolerated by the binding today, and having the two overloads disagree would be surprising. I describe the behaviour in the remarks instead. Calling a method twice with different names is also worth knowing about: both bindings target the same default options instance, so the later one is applied over the earlier.

Some wording has to follow. The summaries of the two-argument methods should name the section they read, because that is now what distinguishes them from the overloads. The comment in the communication method speaks of a bad "Communication" section stopping startup; once the name can vary that is too narrow, so it should speak of a bad section in general. The comment in the locale method mentions no section name and stays true as it stands.

Tests should pin down three things for each options type. With an in-memory configuration that has different values under the default key and under another key, the two-argument call yields the default key's values and the three-argument call yields the other's. A colon-separated name reaches a nested section. And a value the validator rejects, placed in a custom section, still makes host start fail, which shows that the overload carries the full chain and not just the binding.

@@ -15,28 +15,67 @@
 /// <summary>Provides extension methods for registering application services in the dependency injection container.</summary>
 public static class ServiceCollectionExtensions
 {
-    /// <summary>Registers the <see cref="ApplicationLocaleOptions" /> configuration and validation.</summary>
+    // Section names used when the caller does not choose one. Changing a value here would leave the
+    // matching section of existing settings files unread.
+    private const string DefaultLocaleSectionName = "Configuration";
+    private const string DefaultCommunicationSectionName = "Communication";
+
+    /// <summary>Registers the <see cref="ApplicationLocaleOptions" /> configuration and validation, bound from the "Configuration" section.</summary>
+    /// <remarks>Use the overload that takes a section name if the settings are stored under a different key.</remarks>
     /// <param name="services">The <see cref="IServiceCollection" /> to add services to.</param>
     /// <param name="configuration">The <see cref="IConfiguration" /> instance to bind the options from.</param>
     public static void AddApplicationLocaleOptions(this IServiceCollection services, IConfiguration configuration)
     {
+        services.AddApplicationLocaleOptions(configuration, DefaultLocaleSectionName);
+    }
+
+    /// <summary>Registers the <see cref="ApplicationLocaleOptions" /> configuration and validation, bound from the given section.</summary>
+    /// <remarks>
+    ///     A section that does not exist leaves the options at their defaults, which are then validated at host start
+    ///     like any other values.
+    /// </remarks>
+    /// <param name="services">The <see cref="IServiceCollection" /> to add services to.</param>
+    /// <param name="configuration">The <see cref="IConfiguration" /> instance that contains the section.</param>
+    /// <param name="sectionName">Key of the section, relative to <paramref name="configuration" />. Use ":" to reach a nested section.</param>
+    public static void AddApplicationLocaleOptions(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        string sectionName)
+    {
         // Binding, validator registration and validate-on-start belong together, so invalid locale
         // settings fail at host start instead of at first use.
         services
-            .Configure<ApplicationLocaleOptions>(configuration.GetSection("Configuration"))
+            .Configure<ApplicationLocaleOptions>(configuration.GetSection(sectionName))
             .AddSingleton<IValidateOptions<ApplicationLocaleOptions>, ValidateApplicationLocaleOptions>()
             .AddOptionsWithValidateOnStart<ApplicationLocaleOptions, ValidateApplicationLocaleOptions>();
     }
 
-    /// <summary>Registers the <see cref="CommunicationConfiguration" /> configuration and validation.</summary>
+    /// <summary>Registers the <see cref="CommunicationConfiguration" /> configuration and validation, bound from the "Communication" section.</summary>
+    /// <remarks>Use the overload that takes a section name if the settings are stored under a different key.</remarks>
     /// <param name="services">The <see cref="IServiceCollection" /> to add services to.</param>
     /// <param name="configuration">The <see cref="IConfiguration" /> instance to bind the options from.</param>
     public static void AddCommunicationConfiguration(this IServiceCollection services, IConfiguration configuration)
     {
-        // Same pattern as the locale options: a bad "Communication" section stops startup rather
-        // than surfacing when the first request is made.
+        services.AddCommunicationConfiguration(configuration, DefaultCommunicationSectionName);
+    }
+
+    /// <summary>Registers the <see cref="CommunicationConfiguration" /> configuration and validation, bound from the given section.</summary>
+    /// <remarks>
+    ///     A section that does not exist leaves the options at their defaults, which are then validated at host start
+    ///     like any other values.
+    /// </remarks>
+    /// <param name="services">The <see cref="IServiceCollection" /> to add services to.</param>
+    /// <param name="configuration">The <see cref="IConfiguration" /> instance that contains the section.</param>
+    /// <param name="sectionName">Key of the section, relative to <paramref name="configuration" />. Use ":" to reach a nested section.</param>
+    public static void AddCommunicationConfiguration(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        string sectionName)
+    {
+        // Same pattern as the locale options: a bad section stops startup rather than surfacing
+        // when the first request is made.
         services
-            .Configure<CommunicationConfiguration>(configuration.GetSection("Communication"))
+            .Configure<CommunicationConfiguration>(configuration.GetSection(sectionName))
             .AddSingleton<IValidateOptions<CommunicationConfiguration>, ValidateCommunicationConfiguration>()
             .AddOptionsWithValidateOnStart<CommunicationConfiguration, ValidateCommunicationConfiguration>();
     }
